When building the text for a drag and drop fails, the error does not say what is at fault. A translated prompt with a broken placeholder fails with the framework's generic format error, which names neither the prompt nor its wording. A drop with an unknown action fails with only "Undefined drop specification". Make these errors name the prompt and show its text, or name the action and entity type involved, so a bad translation or unhandled action can be found from the error alone. Keep the same exception types, and leave prompts that work today unchanged.

The prompt code turns drop specifications into sentences by feeding localized strings to string.Format. Each of the three sentence kinds has a resolution text and a confirmation text, and a closing fragment adds the target's type description and text. That makes seven format calls whose format strings come from resources rather than from this code. If one of them has a damaged placeholder, string.Format throws a FormatException whose message describes format strings in general. It does not say which of the seven was being filled in, nor what its text was.

The resolution texts make this worse, because their format string is assembled on the spot. Resource 5159, an optional prefix held in typePrefix4Res and a ResourceStrings member are joined before formatting. A stray brace in any of those pieces breaks the whole call, so even someone who works out from a stack trace that a sentence failed still has to look up several resources. The text that was actually handed to string.Format is the most useful fact, and at present it is lost.

The other failure is the default branch of the switch on drop.Action. It throws an ApplicationException reading "Undefined drop specification", although drop.Action and drop.EntityType are both at hand. The likely way to get there is a new action added elsewhere without a matching case here, and then the action's name is exactly what the developer needs. I keep the opening words and append the action and the type. String concatenation suits this, since a missing entity type simply becomes empty text instead of causing a second failure.

For the format calls I want one small helper, FormatPrompt, which takes the prompt's name, the format and the values. It calls string.Format and, on a FormatException, throws a new FormatException with the name, the number of values and the full format text, keeping the first exception as the inner one. Putting a try block around each pair of calls would repeat the same handling four times. A single try around the whole method would know that something failed but not which prompt. The name is passed as a plain string that matches the resource member used in the same call.

I considered showing the raw, unfilled text so that the drag could carry on. That would put a sentence with visible braces in front of a user who is about to confirm a change to their data, and it would hide the bad translation. Throwing is what happens today, so I keep it and only make it informative. I also keep the type as FormatException rather than moving to ApplicationException, so any handler that already catches the former goes on working. The drag handler uses both the CanDrop and the Execute methods, and probably either route can run into this.

Take a confirmation text of "Assign the dropped {0 as links" with a type list of "Causes". Under the present lines this ends in a FormatException with only the generic framework message. With the helper it is still a FormatException, but its message names DndUtils_AssignTheDropped0AsLinks, says that 1 value was supplied and quotes the broken text. With the sound text "Assign the dropped {0} as links", both versions give "Assign the dropped Causes as links".

A few edges are worth settling. A text that asks for {1} when only the type list is supplied also raises FormatException, which is why the message includes the count of values. Braces inside the target's own text are harmless, since that text is a value and not a format. The new message is itself built by concatenation, because passing the broken text through another format string would invite the same trouble. A null format still raises ArgumentNullException as it does now, since I catch only the format error.

A test should pin down that a malformed prompt yields a FormatException whose message contains both the prompt name and the offending text, and whose inner exception is set. A second should check that an action value outside the known ones appears in the ApplicationException message with its entity type. A third should confirm that well-formed prompts come out exactly as before, for a single sentence and for a mixed drop that brings in the prefix.

@@ -70,7 +70,8 @@
                         default:
                             // Only reached for DropAction values this switch does not list, since
                             // None was filtered out above.
-                            throw new ApplicationException("Undefined drop specification");
+                            throw new ApplicationException("Undefined drop specification: action " + drop.Action
+                                + " for entity type " + drop.EntityType);
                     }
                 }
                 GetPrompt(itemUnderDrop, optionalChildTypes, propertyTypes, addTypes, out resPrompt, out confPrompt, out effect);
@@ -130,8 +131,9 @@
 				{
 					typePrefix4Res = StringTable.GetResourceString(380910);
 				}
-				string resText1 = string.Format(StringTable.GetResourceString(5159) + typePrefix4Res + ResourceStrings.DndUtils_AssignTheDragged0AsLinks, typeList);
-				string confText1 = string.Format(ResourceStrings.DndUtils_AssignTheDropped0AsLinks, typeList);
+				string resText1 = FormatPrompt("DndUtils_AssignTheDragged0AsLinks",
+					StringTable.GetResourceString(5159) + typePrefix4Res + ResourceStrings.DndUtils_AssignTheDragged0AsLinks, typeList);
+				string confText1 = FormatPrompt("DndUtils_AssignTheDropped0AsLinks", ResourceStrings.DndUtils_AssignTheDropped0AsLinks, typeList);
 				resBuilder.Append(resText1);
 				// Puts a space before each confirmation sentence after the first, so the sentences
 				// read as one string.
@@ -168,8 +170,9 @@
 					typePrefix4Res = StringTable.GetResourceString(380910);
 				}
 
-				string resText1 = string.Format(StringTable.GetResourceString(5159) + typePrefix4Res + ResourceStrings.DndUtils_SetTheDragged0AsPropertyValue, typeList);
-				string confText1 = string.Format(ResourceStrings.DndUtils_SetTheDropped0AsPropertyValue, typeList);
+				string resText1 = FormatPrompt("DndUtils_SetTheDragged0AsPropertyValue",
+					StringTable.GetResourceString(5159) + typePrefix4Res + ResourceStrings.DndUtils_SetTheDragged0AsPropertyValue, typeList);
+				string confText1 = FormatPrompt("DndUtils_SetTheDropped0AsPropertyValue", ResourceStrings.DndUtils_SetTheDropped0AsPropertyValue, typeList);
 				resBuilder.Append(resText1);
 				if (confBuilder.Length > 0) confBuilder.Append(" ");
 				confBuilder.Append(confText1);
@@ -200,8 +203,9 @@
 					typePrefix4Res = StringTable.GetResourceString(380910);
 				}
 
-				string resText1 = string.Format(StringTable.GetResourceString(5159) + typePrefix4Res + ResourceStrings.DndUtils_AddTheDragged0AsChildS, typeList);
-				string confText1 = string.Format(ResourceStrings.DndUtils_AddTheDropped0AsChildS, typeList);
+				string resText1 = FormatPrompt("DndUtils_AddTheDragged0AsChildS",
+					StringTable.GetResourceString(5159) + typePrefix4Res + ResourceStrings.DndUtils_AddTheDragged0AsChildS, typeList);
+				string confText1 = FormatPrompt("DndUtils_AddTheDropped0AsChildS", ResourceStrings.DndUtils_AddTheDropped0AsChildS, typeList);
 				resBuilder.Append(resText1);
 				if (confBuilder.Length > 0)
 					confBuilder.Append(" ");
@@ -209,10 +213,31 @@
 			}
 			// Appends the target's type description and text to the confirmation text with no
 			// separator. Trim then removes any leading or trailing spaces from both prompts.
-			string nuPart = string.Format(ResourceStrings.DndUtils_Of01, itemUnderDrop.GetTypeDescription(), itemUnderDrop.Text);
+			string nuPart = FormatPrompt("DndUtils_Of01", ResourceStrings.DndUtils_Of01, itemUnderDrop.GetTypeDescription(), itemUnderDrop.Text);
 			confBuilder.Append(nuPart);
 			resPrompt = resBuilder.ToString().Trim();
 			confPrompt = confBuilder.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Fills in one localized prompt. A broken placeholder in a translation only shows up
+		/// here, so the FormatException is replaced by one that gives the name and the full text
+		/// of the prompt. The text can be joined from several resources, any of which may be at
+		/// fault.
+		/// </summary>
+		private static string FormatPrompt(string promptName, string format, params object[] args)
+		{
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException ex)
+			{
+				// Joined with +, because the broken text must not be used as a format again.
+				string message = "Drop prompt " + promptName + " cannot be filled in with "
+					+ args.Length + " value(s). Its text is \"" + format + "\".";
+				throw new FormatException(message, ex);
+			}
 		}
 
 		/// <summary>
